Searching patients by filter returns a single page, 100 records by default, and nothing in the result says whether more matches exist. A caller who needs every matching patient has to write the paging loop and can easily work on a partial list without noticing. Offer a way to get the complete set of patients matching some filters in one call, leaving the existing paged search as it is.

The filtered Get hands the filters, pageNumber and numberPerPage to the shared Api and returns its task directly. With the defaults of 1 and 100, a caller who passes only filters asks for the first hundred matches. The result is a plain IEnumerable of PatientInfo with no total and no marker for further pages, so a full page looks the same whether it is the whole answer or just the start of it. For patient records, silently working on part of the matches is a bad outcome.

I want a separate GetAll that takes the same filters and repeats the existing paged Get, starting at page 1, until the matches run out. Changing the defaults of Get would alter what current callers receive, and asking for one enormous page relies on the server accepting it. GetAllByRequest is no substitute either: according to the header comment it calls a fixed path and waits for the reply, so it offers no filtering. Callers reach this class through Common.Patients and the Patients property on Api, so an additional method is available to them without touching anything they already use.

The stop condition needs some thought. Stopping at the first page shorter than numberPerPage saves a request, but if the server caps page sizes below the requested number, the very first page looks short and the list is cut off again. Stopping only at an empty page avoids that, at the price of one extra request. It does assume that a page past the end comes back as an empty sequence, not as null or a repeat of the last page; that is probably so, but it still has to be checked against the Api. A numberPerPage below 1 has no sensible meaning here and might never lead to an empty page, so GetAll rejects it with ArgumentOutOfRangeException, delivered through the returned task because the method is async.

Take 250 matching patients. Today Get(filters) yields 100 of them, and the caller must think to ask for pages 2 and 3. GetAll(filters) receives pages of 100, 100, 50 and 0 and returns a list of 250 after four requests. With no matches at all, the first page is empty and the result is an empty list after one request. A test should pin both cases, plus a server that returns fewer records per page than requested, and a numberPerPage of 0 faulting before any request goes out.

The pages are separate requests, so records added or deleted during the walk can shift between pages and be missed or repeated; the doc comment should say so. I use ConfigureAwait(false) on the awaited call so that this method's own continuation does not need the caller's context. The header comment claims that every Api-backed method returns the Api's task as it is, which stops being true, so it has to name the exception.

@@ -1,6 +1,7 @@
 /*
  * Exposes patient records by passing the repository name "Patient" to the shared Api on every Api
- * call. Each of those methods passes its arguments on and returns the Api's task as it is.
+ * call. Each of those methods passes its arguments on and returns the Api's task as it is, except
+ * GetAll, which requests one page after another and returns the combined list.
  * GetAllByRequest instead calls the shared SafeConnector on a fixed path and waits for the reply
  * before it returns.
  */
@@ -53,6 +54,35 @@
         }
         
         /// <summary>
+        /// Returns every patient matching the filters by requesting page after page until one is empty.
+        /// The pages are separate requests, so records added or deleted meanwhile may be missed or
+        /// repeated.
+        /// </summary>
+        /// <param name="filters">The filters sent with each page request.</param>
+        /// <param name="numberPerPage">How many records to ask for per request, at least 1.</param>
+        public async Task<List<PatientInfo>> GetAll(List<FieldFilterInfo> filters, int numberPerPage = 100)
+        {
+	        if (numberPerPage < 1)
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(numberPerPage));
+	        }
+
+	        var patients = new List<PatientInfo>();
+	        var pageNumber = 1;
+	        int countBefore;
+	        do
+	        {
+	            countBefore = patients.Count;
+	            var page = await Get(filters, pageNumber, numberPerPage).ConfigureAwait(false);
+	            patients.AddRange(page);
+	            pageNumber++;
+	            // A short page is not taken as the last one, since the server may cap the page size.
+	        } while (patients.Count > countBefore);
+
+	        return patients;
+        }
+        
+        /// <summary>
         /// Provides the list of filters and will return the results as if they are single join table.
         /// </summary>
         public Task<DataResults> Query(List<FieldFilterInfo> filters)
